Compress always uses a fixed compression level, so neither a caller nor the scene setup can trade speed for size. Large assets may want fast packing, and small ones the tightest archive. Make the level configurable in the inspector and per call, keeping today's default.

Today `Compress` opens a `ZipOutputStream` and calls `SetLevel(8)` with a hard-coded value. Nothing says why; the only comment next to it gives SharpZipLib's 0 to 9 scale. Every archive the component writes is therefore deflated at the same strength. That is a reasonable default, but it cannot be tuned for heavy meshes where packing time matters more than a few percent of size.

I want two ways to choose the level. First, a serialized `compressionLevel` field shows in the inspector, limited by `Range(0, 9)` and starting at 8, so existing scenes and runtime-created singletons keep today's behaviour without any setup. Second, an optional `level` parameter on `Compress` lets a single call override that setting. I prefer an optional parameter to a second overload because the file's methods are small and single-purpose, and the existing test call `Zipper.instance.Compress(file)` still compiles and binds to the same method. A negative default works well as "not given", because the real scale starts at 0.

Edge cases: any negative value falls back to the inspector field. Values above 9 are capped with `Mathf.Min` so SharpZipLib never gets an out-of-range level. `Range` only limits the inspector slider, but the field is private and set only through serialization, so it stays inside 0 to 9. The comment next to `SetLevel` currently says level 8 and becomes wrong, so it is rewritten to describe the fallback and the cap. A test should check that `Compress(file)` and `Compress(file, 0)` both produce archives that `Decompress` restores byte for byte. It should also check that level 9 gives an archive no larger than level 0 for a compressible file.

For example, `Compress(path)` passes `level = -1`, so `SetLevel` gets `compressionLevel`, which is 8, the same as now. `Compress(path, 12)` gets `Mathf.Min(12, 9)` and uses level 9 instead of reaching the library with 12. `Compress(path, 3)` simply uses 3.

@@ -10,20 +10,26 @@
 /// </summary>
 public class Zipper : pb_MonoBehaviourSingleton<Zipper>
 {
+    /// <summary>
+    /// Default compression level on SharpZipLib's 0 to 9 scale, used when Compress gets no level
+    /// </summary>
+    [SerializeField, Range(0, 9), Tooltip("0 is fastest with least compression, 9 is smallest but slowest")]
+    int compressionLevel = 8;
 
     /// <summary>
     /// Compresses the file
     /// </summary>
     /// <param name="file">file string path with file extension</param>
-    public void Compress(string file)
+    /// <param name="level">compression level from 0 to 9, values above 9 are capped; negative uses the inspector setting</param>
+    public void Compress(string file, int level = -1)
     {
         try
         {
             // Writes beside the source as name.zip, replacing any existing file of that name.
             using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(file + ".zip")))
             {
-                // Level 8 on SharpZipLib's 0 to 9 scale.
-                zipStream.SetLevel(8);
+                // Negative level falls back to the inspector setting; anything above 9 is capped at 9.
+                zipStream.SetLevel(level < 0 ? compressionLevel : Mathf.Min(level, 9));
                 byte[] buffer = new byte[4096];
                 // The entry keeps only the file name, so extraction puts the file next to the zip.
                 ZipEntry entry = new ZipEntry(Path.GetFileName(file));
